Closing the notice window can leave the rest of the game in the wrong state. If the info tab is still open when either exit button runs, the game goes on believing a notification is open, although the tab has gone with the window. The second exit button, the one that also saves the notice flag, also forgets an open AhYukDae_Select(Clone) and reports the shop or settings as current instead. Both ways of closing should leave the same correct state behind. The leaderboard must still run only from the plain exit, and the saved flag must not change.

Two pieces of shared state have to be right once this window is gone: Main_controll.NotificationOpened, which says something is open on top, and Main_controll.GameOBJ_name, which says which object the game is now on. Both are written through the Main_controll type, so they outlive NOTICE(Clone). Whatever the exit buttons leave in them is what the rest of the game works with afterwards.

NotificationOpened is the first problem. The comment on exit_learn_more says it outright: that is the only method here that clears the flag, while btn_1, btn_2 and btn_4 set it. Neither btn_exit nor btn_exit2 touches it. If the info tab is showing when one of them runs, the window is destroyed, the tab goes with it, and the one button that would have cleared the flag no longer exists.

This is easy to reach. The program's Exit handler closes this window by calling btn_exit directly on notice_controll, so the close does not depend on the player pressing a button the tab might cover. I don't know whether that handler looks at NotificationOpened first, and that should be checked, but btn_exit ought to be correct whoever calls it.

The second problem is the gap between the two exits. btn_exit sets GameOBJ_name from the parent's name and then, as its last word, looks for an active AhYukDae_Select(Clone) and lets that override the value. btn_exit2 carries a copy of the parent logic without that final check, and its own comment records the omission. Nothing about saving notice_int makes a different answer correct: the object left on screen is the same whichever button the player used.

Two examples show it. Take the info tab open, NotificationOpened true, and a close through btn_exit. Today the flag is still true after the window is destroyed; afterwards it is false. Now take a window whose parent is Money_panel, with AhYukDae_Select(Clone) active, closed through btn_exit2. Today GameOBJ_name ends as the empty string; afterwards it ends as "AhYukDae_Select(Clone)", which is what btn_exit already gives for the same scene. With SETTING(Clone) as the parent, btn_exit2 moves from "SETTING(Clone)" to the same override.

The smallest repair would be to paste the missing check into btn_exit2 and a flag reset into both methods. I don't want that, because the copied closing code is exactly how the two drifted apart. One shared path means the next rule about closing is written once. The real differences between the exits are small: btn_exit2 saves notice_int_17, and only btn_exit runs GPGS_controll.Btn_Leaderboard at step 113.

I split the shared path in two, BeginClose and FinishClose, because of where btn_exit2 saves its flag. Today it plays the sound and unblocks events, then stores notice_int, and only then refreshes the badges on Main_panel. SetShopNotice and its neighbours may read notice_int, so the save has to stay ahead of them. With two halves, btn_exit2 does its saving between them and the present order holds without a callback or a second parameter.

FinishClose takes a bool for the leaderboard, and the call keeps its old position: after the three badge refreshes and before the SETTING(Clone) and AhYukDae_Select(Clone) checks. I could run it after all the name handling, which would read a little better, but if Btn_Leaderboard touches GameOBJ_name itself, moving it would change the result in a case nobody asked about. So the sequence in btn_exit stays as it is, apart from the new tab handling.

Clearing NotificationOpened unconditionally on close is the tempting shortcut, and it is wrong. btn_1 sets the same flag, and what it opens is a panel on Money_panel rather than the tab, so that panel can still be on screen after the notice is destroyed. A blanket reset would declare nothing open while it is showing. The test therefore has to be whether the tab itself is open, and learn_more_tab.activeSelf answers that directly.

I prefer activeSelf to a new bool kept beside the tab. A second record would have to be maintained by every method that shows or hides the tab, which is the same sort of bookkeeping that has gone wrong here. Start already hides the tab, so a window that has never shown it reads as closed and the flag is left alone. Clearing in OnDestroy is another option, but that also runs when a scene is torn down, and I would rather tie this to a deliberate close.

exit_learn_more keeps its behaviour. It clears the flag whatever the tab's state, plays the click and hides the tab, and it goes on doing so through CloseLearnMore, which pairs the flag and the tab in one place. The only shift is that the tab is hidden just before the click sound instead of just after. The sound comes from BGM_cont, not from the tab, so the player should notice no difference. The activeSelf test belongs to the exits, not to the helper.

Callers see the same surface. btn_exit, btn_exit2 and exit_learn_more stay public, parameterless and void, so the Exit handler's call keeps compiling, and prefab buttons bound by method name should keep working. The new helpers are private. The key notice_int_17 and the value 1 stored under it do not change, so existing saves mean what they meant.

A few comments go stale with this. The header describes the exits as restoring the name from the parent only, the one in Start points at btn_exit and btn_exit2 for the event unblock, the summary on exit_learn_more claims sole ownership of the flag reset, and the one in btn_exit2 lists the skipped check as a difference. Each has to describe the shared path, otherwise the next reader is told that the old gap is intended.

Tests should pin the resulting state. With the tab open, both exits must leave NotificationOpened false; with the tab closed and the flag already true, both must leave it true. With AhYukDae_Select(Clone) active, both must finish on that name for either parent; without it, Money_panel gives the empty string and SETTING(Clone) gives its own name. At step 113 under Money_panel, the leaderboard should run for btn_exit and not for btn_exit2, and only btn_exit2 should write notice_int_17.

@@ -3,8 +3,9 @@
  * pages and hand out three one-time free hair items. Each giveaway has a PlayerPrefs flag that
  * stays 0 until claimed. Claiming sets Sangin_Item_Box.ResultHair_N, then CheckHair either adds
  * base stats to an owned copy or appends the hair to the owned list. A result card is shown, the
- * flag is saved and the button greys out. The exit buttons restore Main_controll.GameOBJ_name from
- * the window's parent before destroying NOTICE(Clone).
+ * flag is saved and the button greys out. Both exit buttons share one closing path: it clears
+ * NotificationOpened if the info tab is still open and restores Main_controll.GameOBJ_name from the
+ * window's parent, or from an open AhYukDae_Select(Clone), before destroying NOTICE(Clone).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,8 @@
   
   // Start is called before the first frame update
   void Start () {
-    // Events are blocked only outside the first tutorial, matching the unblock in btn_exit and
-    // btn_exit2.
+    // Events are blocked only outside the first tutorial, matching the unblock in BeginClose, which
+    // both exit buttons run.
     if(Tutorial_controll.Tutorial_N != 0)
     {
       Event_controller.NoEventTrue();
@@ -166,66 +167,72 @@
   }
   
   /// <summary>
-  /// The only method here that clears NotificationOpened, which btn_1, btn_2 and btn_4 set.
+  /// Closes only the info tab; the notice window itself stays open.
   /// </summary>
   public void exit_learn_more(){
+    CloseLearnMore();
+    
+    GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+  }
+  
+  /// <summary>
+  /// Hides the info tab and clears NotificationOpened with it. This is the only place here that
+  /// clears the flag, which btn_1, btn_2 and btn_4 set.
+  /// </summary>
+  void CloseLearnMore()
+  {
     Main_controll.NotificationOpened = false;
-    
-    GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-    
     learn_more_tab.SetActive(false);
   }
   
+  /// <summary>
+  /// Plain close; the only exit that also runs the leaderboard button at tutorial step 113.
+  /// </summary>
   public void btn_exit() {
-    GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-    
-    if(Tutorial_controll.Tutorial_N != 0)
-    {
-      Event_controller.NoEventFalse();
-    }
-    
-    // The parent decides what GameOBJ_name returns to: empty for the shop panel, the settings
-    // object for settings. At tutorial step 113 the main panel's notice badges are refreshed and
-    // the leaderboard button runs.
-    if(this.transform.parent.name == "Money_panel")//상점(재화)에서 호출한거라면
-    {
-      Main_controll.GameOBJ_name = string.Empty;
-      
-      if(TUTORIAL.Tuto_Step_N == 113)
-      {
-        GameObject.Find("Main_panel").GetComponent<Main_controll>().SetShopNotice();
-        GameObject.Find("Main_panel").GetComponent<Main_controll>().SetCastingNotice();
-        GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
-        
-        GPGS_controll.Btn_Leaderboard();
-      }
-    }
-    if(this.transform.parent.name == "SETTING(Clone)")//환경설정에서 호출한거라면
-    {
-      Main_controll.GameOBJ_name = "SETTING(Clone)";
-    }
-    // Checked last, so an open AhYukDae_Select(Clone) overrides either value set above.
-    if(GameObject.Find("AhYukDae_Select(Clone)"))
-    {
-      Main_controll.GameOBJ_name = "AhYukDae_Select(Clone)";
-    }
-    
-    Destroy(GameObject.Find("NOTICE(Clone)"));//공지비주얼 삭제
+    BeginClose();
+    FinishClose(true);
   }
   
   public void btn_exit2() {
-    GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-    
-    if(Tutorial_controll.Tutorial_N != 0)
-    {
-      Event_controller.NoEventFalse();
-    }
-    
-    // Unlike btn_exit, this version saves a flag and skips the leaderboard call and the
-    // AhYukDae_Select check.
+    BeginClose();
+    
+    // Unlike btn_exit, this version saves a flag and skips the leaderboard call. The flag is saved
+    // before FinishClose refreshes the notice badges.
     Main_controll.notice_int = 1;
       PlayerPrefs.SetInt("notice_int_17", Main_controll.notice_int);//굿즈 배지 이벤트 다시 못받게 체크
       
+    FinishClose(false);
+  }
+  
+  /// <summary>
+  /// First half of both exits: click sound, event unblock and release of the info tab.
+  /// </summary>
+  void BeginClose()
+  {
+    GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+    
+    if(Tutorial_controll.Tutorial_N != 0)
+    {
+      Event_controller.NoEventFalse();
+    }
+    
+    // An open tab disappears with the window, so its flag has to be cleared here. With the tab
+    // closed the flag is left alone: it may belong to the panel btn_1 opens on Money_panel, which
+    // outlives this window.
+    if(learn_more_tab.activeSelf)
+    {
+      CloseLearnMore();
+    }
+  }
+  
+  /// <summary>
+  /// Second half of both exits: restores GameOBJ_name and destroys the window.
+  /// </summary>
+  void FinishClose(bool run_leaderboard)
+  {
+    // The parent decides what GameOBJ_name returns to: empty for the shop panel, the settings
+    // object for settings. At tutorial step 113 the main panel's notice badges are refreshed and,
+    // if asked for, the leaderboard button runs.
     if(this.transform.parent.name == "Money_panel")//상점(재화)에서 호출한거라면
     {
       Main_controll.GameOBJ_name = string.Empty;
@@ -235,11 +242,21 @@
         GameObject.Find("Main_panel").GetComponent<Main_controll>().SetShopNotice();//업데이트
         GameObject.Find("Main_panel").GetComponent<Main_controll>().SetCastingNotice();
         GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
+        
+        if(run_leaderboard)
+        {
+          GPGS_controll.Btn_Leaderboard();
+        }
       }
     }
     if(this.transform.parent.name == "SETTING(Clone)")//환경설정에서 호출한거라면
     {
       Main_controll.GameOBJ_name = "SETTING(Clone)";
+    }
+    // Checked last, so an open AhYukDae_Select(Clone) overrides either value set above.
+    if(GameObject.Find("AhYukDae_Select(Clone)"))
+    {
+      Main_controll.GameOBJ_name = "AhYukDae_Select(Clone)";
     }
     
     Destroy(GameObject.Find("NOTICE(Clone)"));//공지비주얼 삭제
